The email and SMS window only stops a send when the recipient or the message is blank. That leaves gaps. A malformed address or a mobile number containing letters goes through. So does the untouched greeting, because the message box is never blank to begin with. A mistyped attachment path ends in a raw system error, and any file is labelled as a PDF.

Catch these before anything is sent. Say exactly which entry is wrong and put the cursor there. Comma-separated addresses, formatted phone numbers and a bare greeting accompanying a PDF must still be accepted.

Both click handlers make the same kind of check today: they trim the recipient and the message, and throw a DorlenoException if either is an empty string. Nothing looks at what the strings contain. The only things the window can refuse are a blank box and, for SMS, a missing SMSUrl setting.

The message half of that check is weaker than it looks. Window_Loaded fills Message with "Hello ", the contact's name and a comma, so the box already holds text when the user first sees it. For a contact called Customer it reads "Hello Customer,". If the user clicks SMS straight away, msg is "Hello Customer,", the emptiness test is false, and a text containing only a greeting is sent. The check can only fire if someone deliberately clears the box, which is the rarer mistake.

The recipient half has a similar gap. Take an address typed as "customer#example", with # where the @ belongs. It is not empty, so the present condition accepts it and passes it to EmailClient.SendEmail. Whatever happens then depends on that method. It probably throws a general format error, but it might also return false, and the present handler shows nothing at all for a false result. With the new lines the same input stops before SendEmail is called, with "Invalid eMail Address : customer#example".

The attachment is used exactly as entered. A box holding three spaces is not empty in the sense of IsNullOrEmpty, so the handler tries to open a file named by spaces and the user gets a framework argument error. A path with a typo gives a framework file error in the same way. A path to a picture is opened without complaint and labelled application/pdf, so the recipient gets something a PDF reader cannot open. Trimming the path first turns the three spaces into no attachment, which is plainly what they mean.

For the address I want the framework's own parser, not a regular expression. A home-made pattern tends to refuse unusual but valid addresses, and System.Net.Mail is already imported here. The obvious candidate is the MailAddress constructor, but it takes a single address. If SendEmail passes its string to a MailMessage, which is likely, a comma-separated list works today and would suddenly be refused. MailAddressCollection.Add parses such a list and throws a FormatException when part of it is malformed, so it is the better fit. The one thing to check is whether SendEmail splits on semicolons itself, because a semicolon-separated list does not get past this parser.

The parser is lenient about some things: an address whose domain has no dot still passes. I am content with that. The aim is to catch entries that cannot be addresses, not to prove that a mailbox exists.

For the mobile number I keep the rule deliberately loose. Which formats the SMS service accepts is not something this window should guess, so I set no minimum or maximum length and leave spaces, brackets, a leading plus and other punctuation alone. What can safely be called wrong is a number containing a letter or containing no digit at all. "+00 (123) 456" passes and reaches SendSMSAsync as typed, while "12345 office" and "---" are refused. The present lines accept all three.

The greeting needs a comparison with something. Rebuilding the string from Params.Name at send time would duplicate the format and could drift from it. Instead I remember the trimmed content of Message right after Window_Loaded fills it, so the comparison uses what the box really held. Both sides are trimmed, so a stray newline after the greeting does not count as a message. If the contact has no name, the box starts as "Hello ," and the comparison works just as well.

A greeting on its own is not always a mistake, though. Sending a PDF with only "Hello Customer," above it is a reasonable email, and it goes out today. So the message check takes a flag saying whether a file accompanies the text, and the bare greeting is refused only when none does. SMS always passes false, because it has no attachment. A completely blank message is refused in every case, with or without a PDF, as it is now.

The order inside the attachment check matters slightly. File.Exists returns false for a path with illegal characters and does not throw, whereas Path.GetExtension can throw on such a path in the older framework. Testing existence first means a garbled path is reported as not found, and the extension is only read from a path that names a real file. The extension comparison ignores case, so "REPORT.PDF" is fine. A real PDF saved without the extension is now refused; I accept that, since the extension is the only cheap sign that the application/pdf label is truthful.

Once there are several distinct reasons to refuse, one sentence covering address and message together is no longer helpful. Each check therefore has its own text, and the old combined texts disappear from both handlers. A small helper moves the focus to the field at fault and builds the DorlenoException, so each check stays a condition and a throw. It accepts a UIElement because Focus is defined there, which avoids assuming every one of these fields is the same kind of control. The exceptions still land in the existing catch blocks, so the user sees the usual ExceptionMessage.ShowError dialog.

I considered putting the mobile check inside SendSMSAsync, which would cover every route to it. That method is public, however, and it disables the panel and writes to Status before it sends. Its failure text, "Failed to Send SMS to", would also be misleading for a send that never started. Checking in the click handler keeps the method as it is for any direct caller. The SMSUrl test remains ahead of the field checks, so a missing setting is still reported first even when the boxes are blank.

For code that opens the window nothing changes. The work order and report screen creates an SMSeMail and assigns Params, and that remains all it has to do. The remembered greeting is a private field that starts as an empty string, and a blank message is refused before the comparison is reached, so its initial value cannot cause a false match.

Tests should pin the boundaries rather than the wording alone. For email: a malformed address is refused, a comma-separated pair is accepted, a path of spaces means no attachment, a missing file and an existing text file are each refused, and the untouched greeting is refused alone but accepted with an existing PDF. For SMS: letters and digitless input are refused, a formatted number goes through unchanged, the untouched greeting is refused, and one extra word after the greeting is enough to let it go. In each refused case neither SendEmail nor SendMessageAsync should be reached.

@@ -3,9 +3,12 @@
  * SMS. The caller fills Params before showing the window, and Window_Loaded copies its mobile
  * number, address and subject into the text boxes and starts the message with a greeting to the
  * contact. Email is sent directly from its click handler, while SMS runs through SendSMSAsync,
- * which locks the bottom panel and shows progress in Status until the send ends.
+ * which locks the bottom panel and shows progress in Status until the send ends. Both click
+ * handlers check the entries first, and a refused entry gets the focus and its own error text.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
         /// </summary>
         public IOParams Params;
 
+        // The trimmed greeting that Window_Loaded puts into Message, kept so that a message to
+        // which nothing was added can be recognised.
+        private string InitialMessage = "";
+
 
         public SMSeMail()
         {
@@ -37,6 +44,8 @@
             eMail.Text = Params.eMail;
             Subject.Text = Params.Subject;
             Message.Text = "Hello " + Params.Name + ",";
+
+            InitialMessage = Message.Text.Trim();
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -57,20 +66,23 @@
             string email = eMail.Text.Trim();
             string subject = Subject.Text.Trim();
             string msg = Message.Text.Trim();
-
-            try
-            {
-                // Subject may be empty; only a blank address or message stops the send, and the
-                // throw is caught below so it shows as an ordinary error dialog.
-                if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(msg)) throw new DorlenoException("No Valid eMail Address or Message !");
+            string file = Attachment.Text.Trim();
+
+            try
+            {
+                // Subject may be empty; an unusable address, attachment or message stops the
+                // send, and the throw is caught below so it shows as an ordinary error dialog.
+                CheckEmailAddress(email);
+                CheckAttachment(file);
+                CheckMessage(msg, file.Length > 0);
 
                 Attachment attach = null;
 
-                if (!string.IsNullOrEmpty(Attachment.Text))
+                if (file.Length > 0)
                 {
-                    // The path is used as entered and tagged as PDF whatever its extension; with
-                    // no path, attach stays null and the mail goes out without an attachment.
-                    attach = new Attachment(Attachment.Text, "application/pdf");
+                    // CheckAttachment has made sure that this is an existing .pdf file; with no
+                    // path, attach stays null and the mail goes out without an attachment.
+                    attach = new Attachment(file, "application/pdf");
                 }
 
                 bool result = EmailClient.SendEmail(email, "", subject, msg, attach, false);
@@ -116,7 +128,8 @@
                 // fields are blank.
                 if (string.IsNullOrEmpty(Settings.SMSUrl)) throw new DorlenoException("Invalid SMS Settings !");
 
-                if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(msg)) throw new DorlenoException("No Valid Mobile Number or Message !");
+                CheckMobileNumber(number);
+                CheckMessage(msg, false);
 
                 // The task is discarded, so this handler returns at once; SendSMSAsync catches its
                 // own errors and updates the window itself.
@@ -129,6 +142,66 @@
         }
 
 
+        // Checks on the entries, used before anything is sent.....
+
+        private void CheckEmailAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email)) throw InvalidInput(eMail, "No eMail Address !");
+
+            try
+            {
+                // The collection parses a comma separated list, which a single MailAddress would
+                // refuse.
+                new MailAddressCollection().Add(email);
+            }
+            catch (FormatException)
+            {
+                throw InvalidInput(eMail, "Invalid eMail Address : " + email);
+            }
+        }
+
+
+        private void CheckMobileNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) throw InvalidInput(Mobile, "No Mobile Number !");
+
+            // Length and separators are left to the SMS service; only a letter, or the lack of any
+            // digit, is certain to be a mistake.
+            if (number.Any(char.IsLetter) || !number.Any(char.IsDigit)) throw InvalidInput(Mobile, "Invalid Mobile Number : " + number);
+        }
+
+
+        private void CheckMessage(string msg, bool hasAttachment)
+        {
+            if (string.IsNullOrEmpty(msg)) throw InvalidInput(Message, "No Message !");
+
+            // The greeting alone is enough to accompany a file, but says nothing by itself.
+            if (!hasAttachment && msg == InitialMessage) throw InvalidInput(Message, "Message has only the Greeting !");
+        }
+
+
+        private void CheckAttachment(string file)
+        {
+            // The attachment is optional.
+            if (file.Length == 0) return;
+
+            // Existence comes first, because File.Exists is false for a malformed path while
+            // Path.GetExtension may throw on it.
+            if (!File.Exists(file)) throw InvalidInput(Attachment, "Attachment not Found : " + file);
+
+            if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase)) throw InvalidInput(Attachment, "Attachment is not a PDF : " + file);
+        }
+
+
+        // Moves the focus to the field at fault and returns the exception for the caller to throw.
+        private DorlenoException InvalidInput(UIElement field, string message)
+        {
+            field.Focus();
+
+            return new DorlenoException(message);
+        }
+
+
         public async Task<bool> SendSMSAsync(string mobile, string msg)
         {
             try
